In the S32000 calculation, every field that is simply copied from another form spells out the whole selector test again, so the one thing that differs between fields, which source belongs to which selector, is buried in repeated conditions. Checking the field mapping or correcting a source is slow and easy to get wrong. We want each copied field to show its destination and its sources together, with the rule for choosing between them stated only once. Every field must end up with the same value as today for every selector, including the zeros where no source exists.

The calculation first stores a selector in S32000_T_2_1_1 and then fills the S32000 fields from it. Twenty-one of those fields are plain copies: S32000_T_1_1_1 to S32000_T_1_1_19, plus S32000_T_1_1_21 and S32000_T_1_1_22. Each one is its own conditional expression that reads the stored selector again and names its sources in between the tests. Nothing is computed in any of them; the only information they carry is a destination and the fields it may come from.

Seventeen of the copies use the nested form, testing for 0, then for 1, and letting anything else fall to the last branch. The other four, S32000_T_1_1_8, S32000_T_1_1_9, S32000_T_1_1_10 and S32000_T_1_1_19, test only for 0 and otherwise give 0. Together they mention the selector thirty-eight times. The rule is the same throughout, but a reader can only know that by checking every occurrence, because a single mistyped comparison would look almost identical to its neighbours.

The layout makes this worse. A line such as the second one of S32000_T_1_1_1 holds the source for selector 0 and the test for selector 1, so the source for selector 1 sits on the line after its own test. Comparing two fields means matching up pieces across several lines. S32000_T_1_1_18 shows why that matters: it shares its selector 1 and selector 2 sources with S32000_T_1_1_17 and differs only for selector 0, and it needs a comment to point that out.

So I want the selection rule in one private method, and one call per copied field that gives the destination followed by the sources for selector 0, selector 1 and everything else. The mapping then reads as a table. S32000_T_1_1_17 and S32000_T_1_1_18 become consecutive entries in the same shape, and the shared H04100_T_1_4_5 and H66666_T_1_3_5 line up for anyone comparing them.

The method takes field names and not values, and that is deliberate. The conditional operator evaluates only the branch it chooses, so today a run with selector 0 never looks up the H04100 or H66666 field of a copy. If I passed the values in, all the sources would be looked up on every call. I do not know that an extra lookup in the DataManager is harmless, so I choose the name first and look up only that one.

It also performs the assignment itself instead of returning the chosen value. Returning would force me to write down the type behind C, which these lines never name, and a wrong guess could fail to compile or convert an amount. Assigning from one C to another, with a literal 0 as the other branch of the conditional, uses the same combination the present expressions already rely on, so no new conversion comes in.

A missing source is passed as null, which the method turns into 0. That covers both kinds of gap: eight of the three-way fields have no source for the last branch, and the four shorter ones have none for selector 1 or for the last branch. Null is better than an empty string here because it cannot be confused with a name. A misspelled name still goes to the DataManager exactly as it would now, and is not quietly replaced by zero.

I considered splitting the work into three branches, one per selector, each listing its copies. That also states the test once, but it spreads every destination over three lists, and forgetting a field in one of them would leave its old value standing. An array of names walked in a loop would be as compact as the calls, but the existing comments on particular groups would have to move into the data. Plain calls keep those comments directly above the fields they describe.

The method reads S32000_T_2_1_1 each time and does not receive the selector as a parameter. The stored field is what every copy consults now, so if storing a value ever changed it, the copies would still follow the stored one. That costs one read per field, where a three-way expression takes one or two today. Passing a local value in would save those reads but would add another argument to every call and make the stored field less clearly the authority.

Take selector 1, with H01100_T_1_4_1 at 500, H04100_T_1_4_1 at 700 and H66666_T_1_3_2 at 900. The present expression for S32000_T_1_1_1 fails the test for 0, passes the test for 1 and stores 700. In the new form the method picks the second source name, looks up H04100_T_1_4_1 and stores 700 as well. For S32000_T_1_1_8 under the same selector, the present expression gives 0, and the new call has null in that position and gives 0 too.

With selector 2, S32000_T_1_1_1 takes 900 from H66666_T_1_3_2 both before and after. S32000_T_1_1_2 falls to its literal 0 now and to a null source afterwards, so it stays 0. The last position has to mean any value other than 0 and 1, not only 2, because that is how the nested expressions behave. The method therefore compares with 0 and then with 1 and does not check for 2 at all.

Two further places, directly after S32000_T_1_1_19 and after S32000_T_1_1_22, branch on the selector with an if statement. I leave them alone. They are not single-source copies in the form the others share, and forcing them through the same method would need a more complicated rule than choosing one name out of three. The comment introducing the copies does have to change, since it describes a nested conditional that will no longer be there; the group comments about missing or shared sources stay true.

The new weakness is argument order. Four neighbouring strings can be swapped without the compiler noticing, just as a wrong name inside an expression goes unnoticed today. A useful test gives every source field a distinct nonzero amount, runs the calculation for selectors 0, 1 and 2, and checks all twenty-one destinations. Distinct amounts expose a swapped pair, and a nonzero starting value in each destination proves that the zeros are really written and not left over.

Nothing changes for the rest of the program. The calculator is added to calculateOrderKakutei through its parameterless constructor, and that keeps working because the new method is private and static and the class gains no state. The signature of Calculate is untouched, and the copies are still made in the same sequence relative to one another. The benefit is purely that the next person who has to correct a source changes one name in one line.

@@ -20,6 +20,20 @@
         {
             get { return "S32000"; }
         }
+
+        /// <summary>
+        /// Copies one field from the source that belongs to the stored selector: source0 for 0,
+        /// source1 for 1 and source2 for any other value. A null source fills the field with 0.
+        /// Only the chosen source is looked up.
+        /// </summary>
+        private static void Fill(DataManager D, string target,
+            string source0, string source1, string source2)
+        {
+            int selector = D["S32000_T_2_1_1"].I;
+            string source = (selector == 0 ? source0 : selector == 1 ? source1 : source2);
+            D[target].C = (source == null ? 0 : D[source].C);
+        }
+
         public void Calculate(DataManager D, EventArgs eventArgs_)
         {
             int niwariTokurei = D["K01000_T_5_1_1"].I;
@@ -40,83 +54,34 @@
                     (D["K01000_T_1_1_27"].I == 0) && (niwariTokurei == 1) ? 1 : 2);
             }
 
-            // Each field below picks its source by the selector stored above. The nested
-            // conditional tests 0, then 1, and any other value falls to the last branch.
-            D["S32000_T_1_1_1"].C = (D["S32000_T_2_1_1"].I == 0 ?
-                D["H01100_T_1_4_1"].C : D["S32000_T_2_1_1"].I == 1 ?
-                D["H04100_T_1_4_1"].C : D["H66666_T_1_3_2"].C);
-
-            D["S32000_T_1_1_2"].C = (D["S32000_T_2_1_1"].I == 0 ?
-                D["H01200_T_1_1_10"].C : D["S32000_T_2_1_1"].I == 1 ?
-                D["H04200_T_1_1_10"].C : 0);
-
-            D["S32000_T_1_1_3"].C = (D["S32000_T_2_1_1"].I == 0 ?
-                D["H01200_T_1_2_10"].C : D["S32000_T_2_1_1"].I == 1 ?
-                D["H04200_T_1_2_10"].C : 0);
-
-            D["S32000_T_1_1_4"].C = (D["S32000_T_2_1_1"].I == 0 ?
-                D["H01200_T_1_3_10"].C : D["S32000_T_2_1_1"].I == 1 ?
-                D["H04200_T_1_3_10"].C : 0);
-
-            D["S32000_T_1_1_5"].C = (D["S32000_T_2_1_1"].I == 0 ?
-                D["H01100_T_1_2_10"].C : D["S32000_T_2_1_1"].I == 1 ?
-                D["H04100_T_1_2_10"].C : D["H66666_T_1_1_1"].C);
-
-            D["S32000_T_1_1_6"].C = (D["S32000_T_2_1_1"].I == 0 ?
-                D["H01100_T_1_3_10"].C : D["S32000_T_2_1_1"].I == 1 ?
-                D["H04100_T_1_3_10"].C : D["H66666_T_1_2_1"].C);
-
-            D["S32000_T_1_1_7"].C = (D["S32000_T_2_1_1"].I == 0 ?
-                D["H01100_T_1_4_17"].C : D["S32000_T_2_1_1"].I == 1 ?
-                D["H04100_T_1_4_17"].C : D["H66666_T_1_3_1"].C);
+            // Each call below names a field and then its sources for selector 0, for selector 1
+            // and for any other value, in that order. null means no source and fills 0.
+            Fill(D, "S32000_T_1_1_1", "H01100_T_1_4_1", "H04100_T_1_4_1", "H66666_T_1_3_2");
+            Fill(D, "S32000_T_1_1_2", "H01200_T_1_1_10", "H04200_T_1_1_10", null);
+            Fill(D, "S32000_T_1_1_3", "H01200_T_1_2_10", "H04200_T_1_2_10", null);
+            Fill(D, "S32000_T_1_1_4", "H01200_T_1_3_10", "H04200_T_1_3_10", null);
+            Fill(D, "S32000_T_1_1_5", "H01100_T_1_2_10", "H04100_T_1_2_10", "H66666_T_1_1_1");
+            Fill(D, "S32000_T_1_1_6", "H01100_T_1_3_10", "H04100_T_1_3_10", "H66666_T_1_2_1");
+            Fill(D, "S32000_T_1_1_7", "H01100_T_1_4_17", "H04100_T_1_4_17", "H66666_T_1_3_1");
 
             // These fields have a source only for selector 0 and are set to 0 for selectors 1 and
             // 2.
-            D["S32000_T_1_1_8"].C = (D["S32000_T_2_1_1"].I == 0 ?
-                D["H01200_T_1_3_16"].C : 0);
+            Fill(D, "S32000_T_1_1_8", "H01200_T_1_3_16", null, null);
+            Fill(D, "S32000_T_1_1_9", "H01100_T_1_3_16", null, null);
+            Fill(D, "S32000_T_1_1_10", "H01100_T_1_4_18", null, null);
 
-            D["S32000_T_1_1_9"].C = (D["S32000_T_2_1_1"].I == 0 ?
-                D["H01100_T_1_3_16"].C : 0);
-
-            D["S32000_T_1_1_10"].C = (D["S32000_T_2_1_1"].I == 0 ?
-                D["H01100_T_1_4_18"].C : 0);
-
-            D["S32000_T_1_1_11"].C = (D["S32000_T_2_1_1"].I == 0 ?
-                D["H01100_T_1_4_2"].C : D["S32000_T_2_1_1"].I == 1 ?
-                D["H04100_T_1_4_2"].C : D["H66666_T_1_3_3"].C);
-
-            D["S32000_T_1_1_12"].C = (D["S32000_T_2_1_1"].I == 0 ?
-                D["H01200_T_1_1_2"].C : D["S32000_T_2_1_1"].I == 1 ?
-                D["H04200_T_1_1_2"].C : 0);
-
-            D["S32000_T_1_1_13"].C = (D["S32000_T_2_1_1"].I == 0 ?
-                D["H01200_T_1_2_2"].C : D["S32000_T_2_1_1"].I == 1 ?
-                D["H04200_T_1_2_2"].C : 0);
-
-            D["S32000_T_1_1_14"].C = (D["S32000_T_2_1_1"].I == 0 ?
-                D["H01200_T_1_3_2"].C : D["S32000_T_2_1_1"].I == 1 ?
-                D["H04200_T_1_3_2"].C : 0);
-
-            D["S32000_T_1_1_15"].C = (D["S32000_T_2_1_1"].I == 0 ?
-                D["H01100_T_1_2_2"].C : D["S32000_T_2_1_1"].I == 1 ?
-                D["H04100_T_1_2_2"].C : D["H66666_T_1_1_3"].C);
-
-            D["S32000_T_1_1_16"].C = (D["S32000_T_2_1_1"].I == 0 ?
-                D["H01100_T_1_3_2"].C : D["S32000_T_2_1_1"].I == 1 ?
-                D["H04100_T_1_3_2"].C : D["H66666_T_1_2_3"].C);
-
-            D["S32000_T_1_1_17"].C = (D["S32000_T_2_1_1"].I == 0 ?
-                D["H01100_T_1_4_5"].C : D["S32000_T_2_1_1"].I == 1 ?
-                D["H04100_T_1_4_5"].C : D["H66666_T_1_3_5"].C);
+            Fill(D, "S32000_T_1_1_11", "H01100_T_1_4_2", "H04100_T_1_4_2", "H66666_T_1_3_3");
+            Fill(D, "S32000_T_1_1_12", "H01200_T_1_1_2", "H04200_T_1_1_2", null);
+            Fill(D, "S32000_T_1_1_13", "H01200_T_1_2_2", "H04200_T_1_2_2", null);
+            Fill(D, "S32000_T_1_1_14", "H01200_T_1_3_2", "H04200_T_1_3_2", null);
+            Fill(D, "S32000_T_1_1_15", "H01100_T_1_2_2", "H04100_T_1_2_2", "H66666_T_1_1_3");
+            Fill(D, "S32000_T_1_1_16", "H01100_T_1_3_2", "H04100_T_1_3_2", "H66666_T_1_2_3");
+            Fill(D, "S32000_T_1_1_17", "H01100_T_1_4_5", "H04100_T_1_4_5", "H66666_T_1_3_5");
 
             // For selectors 1 and 2 this takes the same sources as S32000_T_1_1_17. Only the
             // selector 0 source differs.
-            D["S32000_T_1_1_18"].C = (D["S32000_T_2_1_1"].I == 0 ?
-                D["H01100_T_1_4_19"].C : D["S32000_T_2_1_1"].I == 1 ?
-                D["H04100_T_1_4_5"].C : D["H66666_T_1_3_5"].C);
-
-            D["S32000_T_1_1_19"].C = (D["S32000_T_2_1_1"].I == 0 ?
-                D["H01100_T_1_4_20"].C : 0);
+            Fill(D, "S32000_T_1_1_18", "H01100_T_1_4_19", "H04100_T_1_4_5", "H66666_T_1_3_5");
+            Fill(D, "S32000_T_1_1_19", "H01100_T_1_4_20", null, null);
 
             if (D["S32000_T_2_1_1"].I == 0)
             {
@@ -145,13 +110,8 @@
             }
 
             // Selector 2 has no source here and yields 0.
-            D["S32000_T_1_1_21"].C = (D["S32000_T_2_1_1"].I == 0 ?
-                D["H01200_T_1_2_13"].C : D["S32000_T_2_1_1"].I == 1 ?
-                D["H04200_T_1_2_13"].C : 0);
-
-            D["S32000_T_1_1_22"].C = (D["S32000_T_2_1_1"].I == 0 ?
-                D["H01200_T_1_3_13"].C : D["S32000_T_2_1_1"].I == 1 ?
-                D["H04200_T_1_3_13"].C : 0);
+            Fill(D, "S32000_T_1_1_21", "H01200_T_1_2_13", "H04200_T_1_2_13", null);
+            Fill(D, "S32000_T_1_1_22", "H01200_T_1_3_13", "H04200_T_1_3_13", null);
 
             if (D["S32000_T_2_1_1"].I == 0)
             {
